The service can turn a data machine id and sequence number into an address-book entry key only one pair at a time. A client holding a list of pairs has to send one request per pair, and each request sets up its own access for the login string. Please let a client send a whole list of pairs in one request and get the keys back in the same order. If a lookup fails part way, the client should get the usual error details and the keys read before the failure. The existing single lookup must keep its contract and its results.

AbEntryAccessReadAbEntryKeyFromIds takes one dataMachineId and one sequenceNumber, gets the address book master, creates an AbEntryAccess for the login string, turns off PopulateFieldLabels and makes exactly one ReadAbEntryKeyFromIds call. For one entry that is fine. For a client that holds a list of ids, it means one SOAP request and one fresh access object per pair, although the login string and the settings are identical every time.

The limit comes purely from the shape of the web method. The access object has nothing in its use here that ties it to a single read: ReadAbEntryKeyFromIds is an ordinary call with two numbers and a key as its result. I expect that calling it repeatedly on one instance is safe, since it is a read and the setup before it does not depend on the ids, but that is worth confirming against the access class before release.

I want a separate operation and not a changed signature. Turning the existing parameters into arrays, or adding an optional one, would alter the SOAP message that deployed clients send. An overload with the same name is also awkward, because web methods sharing a name need distinct message names. A new operation with a plural name, AbEntryAccessReadAbEntryKeysFromIds, adds to the service description and leaves the old operation where it is.

For the input, the obvious shortcut is two parallel arrays, one of machine ids and one of sequence numbers. That invites lists of different lengths, and I would then have to invent an error for a mismatch. A small public type holding DataMachineId and SequenceNumber makes such a request impossible to express. I make it a struct with two public long fields: the XML serializer handles that directly, and an array of structs cannot contain a null element, so the loop needs no check per item.

The setup should be the same for the single and the list lookup, so I move the three lines that get the master, create the access and switch off the labels into a private method, CreateAbEntryAccessForIdLookup. Both web methods call it inside their try block. That position matters: an MxException raised while the access is being created still reaches the catch in the single method and still becomes an ErrorMessage with a false result, as it does today.

Failure half way through a list needs a decision. Throwing away everything would force the client to start again with no idea which pair was at fault. Carrying on past a failure would need an error per item, which is a much larger contract than the one ErrorMessage these methods return. I stop at the first MxException, fill errMsg in the usual way, return false, and still hand back the keys collected so far. As keys are added in request order, the length of the returned array is the zero-based index of the pair that failed.

Take the pairs (7, 101), (7, 102) and (9, 55). Today the client sends three requests, and three access objects are created. With the list operation it sends one request, one access object is created, and ReturnValues holds three keys, the first for (7, 101) and the last for (9, 55). If the read for (9, 55) raises an MxException, the result is false, errMsg carries its detail and message, and ReturnValues holds two entries, which points at index 2.

One ambiguity remains. If creating the access fails, for instance over the login string, no key has been read and the array is empty, which looks the same as a failure on the very first pair. The error message is what tells the two apart. I accept that, because a client must look at errMsg whenever it gets false, and in both cases nothing was read.

Two quieter inputs also need an answer. An empty list succeeds with an empty array, since the loop body never runs. A request that leaves the list element out probably arrives as a null array, and a foreach over null would raise a NullReferenceException, which the MxException handler does not catch; I treat it as an empty list. If ReadAbEntryKeyFromIds gives back null for some pair without raising anything, that null is kept in its slot, so the positions still line up with the request.

The single lookup keeps its ref ReturnValue behaviour: it is assigned only when the read succeeds, and the comment saying so stays true. The list version uses an out array instead, as there is no useful incoming value to preserve. Collecting into a List of string needs the generic collections namespace, so that import comes along. The header comment also has to change, because it counts three operations and says each makes a single call, and neither holds any more.

Tests should pin the order of the keys for several pairs, the shortened array plus filled errMsg when a middle pair fails, and the empty and missing lists both giving true with no keys. For the single lookup, I would check that a success still assigns ReturnValue and that an MxException, whether from the setup or from the read, still leaves the caller's value untouched. Existing code that constructs ValrariaWebServiceData with no arguments is unaffected, as the service gains no state and no constructor parameter.

@@ -1,16 +1,28 @@
 /*
- * Exposes three address-book operations as SOAP web methods: cloning the contents of one UDF setup
- * campaign folder into another, setting a CS case's solution note, and looking up an address-book
- * entry key from a data machine id and sequence number. Each method builds an access object for
- * the caller's login string from the shared address book master and disables field label
- * population before its single call. Each method converts an MxException into an ErrorMessage and
- * returns false.
+ * Exposes four address-book operations as SOAP web methods: cloning the contents of one UDF setup
+ * campaign folder into another, setting a CS case's solution note, looking up an address-book
+ * entry key from a data machine id and sequence number, and looking up the keys for a whole list
+ * of such pairs. Each method builds one access object for the caller's login string from the
+ * shared address book master and disables field label population before using it; only the list
+ * lookup makes more than one call on it. Each method converts an MxException into an ErrorMessage
+ * and returns false.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 
 using Valraria.Data;
 
+
+/*
+ * One address-book entry to look up in AbEntryAccessReadAbEntryKeysFromIds. It is a struct so that
+ * a list of pairs can never contain a null element.
+ */
+public struct AbEntryIdPair
+{
+    public long DataMachineId;
+    public long SequenceNumber;
+}
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
 
@@ -70,6 +82,16 @@
     }
 
 
+    // Shared by the single and the list lookup. Call it inside the try block, so that an
+    // MxException raised here is reported through errMsg as well.
+    private AbEntryAccess CreateAbEntryAccessForIdLookup(string sLoginString)
+    {
+        AddressBookMaster abMaster = GetAddressBookMaster();
+        AbEntryAccess abEntryAccess = abMaster.CreateAbEntryAccess(sLoginString);
+        abEntryAccess.PopulateFieldLabels = false;
+        return abEntryAccess;
+    }
+
     [WebMethod]
     public bool AbEntryAccessReadAbEntryKeyFromIds(string sLoginString, long dataMachineId, long sequenceNumber, ref string ReturnValue, out ErrorMessage errMsg)
     {
@@ -77,9 +99,7 @@
         errMsg = null;
         try
         {
-            AddressBookMaster abMaster = GetAddressBookMaster();
-            AbEntryAccess abEntryAccess = abMaster.CreateAbEntryAccess(sLoginString);
-            abEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess abEntryAccess = CreateAbEntryAccessForIdLookup(sLoginString);
             // ReturnValue is passed by ref and assigned only when the read succeeds, so on an
             // MxException the caller gets back the value it sent in.
             ReturnValue = abEntryAccess.ReadAbEntryKeyFromIds(dataMachineId,sequenceNumber);
@@ -97,4 +117,38 @@
         return bSuccess;
 
     }
+
+    [WebMethod]
+    public bool AbEntryAccessReadAbEntryKeysFromIds(string sLoginString, AbEntryIdPair[] idPairs, out string[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+        errMsg = null;
+        List<string> keys = new List<string>();
+        try
+        {
+            AbEntryAccess abEntryAccess = CreateAbEntryAccessForIdLookup(sLoginString);
+            // A missing list is answered like an empty one.
+            if (idPairs != null)
+            {
+                foreach (AbEntryIdPair idPair in idPairs)
+                {
+                    keys.Add(abEntryAccess.ReadAbEntryKeyFromIds(idPair.DataMachineId, idPair.SequenceNumber));
+                }
+            }
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+
+        }
+
+        // Keys are in request order. The first MxException ends the loop, so after a failed read
+        // the array length is the index of the pair that failed.
+        ReturnValues = keys.ToArray();
+        return bSuccess;
+
+    }
 }
